The pointer-to-string helpers only half support a caller's choice of encoding. Reading a string with anything other than the three recognised encoding instances silently uses the platform default, so big-endian UTF-16, Latin-1 or a separately created UTF-8 encoding can come back as wrong text. String arrays are always read as ANSI, and SafeCopy always writes UTF-8, with no way to ask for anything else.

Let callers name the encoding in all three cases and have it honoured. Existing calls to ToStrings and SafeCopy without an encoding, and reads with a null encoding, must behave as they do today.

ToString takes an Encoding but only acts on it when it is the very instance returned by Encoding.ASCII, Encoding.UTF8 or Encoding.Unicode. Everything else reaches Marshal.PtrToStringAuto, which knows nothing about the argument and decodes by platform: UTF-16 on Windows, UTF-8 elsewhere. The caller gets no error, just text decoded by a different rule from the one requested. The neighbouring helpers are narrower still: ToStrings fixes Encoding.ASCII in its Select, and SafeCopy fixes Encoding.UTF8.

Take the bytes 00 41 00 42 00 00, which are "AB" in big-endian UTF-16 with a terminator, read with Encoding.BigEndianUnicode. Under the present lines, Windows treats them as little-endian and returns the two characters U+4100 and U+4200, while on Unix the leading zero byte ends the string at once and the result is empty. Under the new lines the scan steps over two units, stops at the third, and hands four bytes to the encoding, which returns "AB" on every platform.

One option is to add another comparison for each encoding that matters, but there is no Marshal method to pair with Latin-1 or UTF-32, so each would need its own decoding anyway. Comparing by code page would help a fresh UTF8Encoding but nothing beyond the same three families. I prefer to keep the three fast paths exactly as they are and replace only the fallback with a general one: find the terminator, copy the bytes before it with ToBytes, and let the encoding decode them.

The delicate part is the terminator. Its width depends on the encoding, and encoding.GetByteCount("\0") gives it directly: 1 for Latin-1 and UTF-8, 2 for UTF-16, 4 for UTF-32. The scan has to move in whole units, because ordinary UTF-16 text is full of single zero bytes and two adjacent ones may belong to different characters. Within a unit it stops at the first non-zero byte and jumps to the next unit, and it finishes as soon as one unit is all zeros, so it reads nothing after the terminator.

Two inputs keep going to PtrToStringAuto. A null encoding names no choice, so the platform default remains the sensible answer, and a zero pointer still comes back as null rather than reaching the byte scan. What does change for a caller is any other non-null encoding: it now gets its own decoding, including its own fallback behaviour, so a UTF8Encoding built to throw on invalid bytes will throw. That is what naming it asks for, but any call that passes such an encoding and leans on the platform default still has to be checked.

For ToStrings and SafeCopy I add overloads instead of optional parameters. An Encoding cannot be a compile-time default other than null, and null already means the platform default in ToString, so giving it a second meaning in ToStrings would be confusing. The short forms keep their signatures and simply pass Encoding.ASCII and Encoding.UTF8, so their callers get the same text and bytes as before.

SafeCopy needs one more adjustment once the encoding varies. Its limit is a byte count, and cutting UTF-16 at an odd count leaves half a code unit behind. Rounding the length down to a multiple of the unit size avoids that. With "héllo", a limit of 5 and Encoding.Unicode, ten bytes are encoded, the minimum is 5, and 4 are written, which is "hé". For UTF-8 the unit is one byte, so the remainder is always zero: the same string and limit still write the first five of its six bytes. A multi-byte UTF-8 character or a surrogate pair can still be cut, and no terminator is written, just as today.

Tests should pin the big-endian example, a Latin-1 string containing é, a UTF-32 string, and a new UTF8Encoding giving the same result as Encoding.UTF8. An empty string should come back empty and a zero pointer null. For arrays, a UTF-8 pair of names containing non-ASCII letters should round-trip through the new overload, with a zero entry staying null. For SafeCopy, the odd limit with UTF-16 and the unchanged UTF-8 output are the two cases worth fixing in place.

@@ -18,12 +18,32 @@
         internal static string ToString(this nint value, Encoding encoding)
         {
             // Encodings are matched by instance; any other encoding, including a new UTF8Encoding,
-            // falls through to PtrToStringAuto.
+            // is decoded by the encoding itself below.
             if (encoding == Encoding.ASCII) return Marshal.PtrToStringAnsi(value);
             if (encoding == Encoding.UTF8) return Marshal.PtrToStringUTF8(value);
             if (encoding == Encoding.Unicode) return Marshal.PtrToStringUni(value);
 
-            return Marshal.PtrToStringAuto(value);
+            // Without an encoding the platform decides; a null pointer gives a null string.
+            if (encoding == null || value == IntPtr.Zero) return Marshal.PtrToStringAuto(value);
+
+            // The terminator is one encoded null character: 1 byte in Latin-1, 2 in UTF-16, 4 in UTF-32.
+            int unitSize = encoding.GetByteCount("\0");
+            int length = 0;
+            int zeros = 0;
+            while (zeros < unitSize)
+            {
+                if (Marshal.ReadByte(value, length + zeros) == 0)
+                {
+                    zeros++;
+                }
+                else
+                {
+                    // not the terminator, move on to the next whole unit
+                    length += unitSize;
+                    zeros = 0;
+                }
+            }
+            return encoding.GetString(value.ToBytes(length));
         }
 
         /// <summary>
@@ -31,10 +51,19 @@
         /// </summary>
         internal static string[] ToStrings(this nint value, int size)
         {
-            // Reads size pointer-sized entries, one per string, and decodes each one as ANSI text.
+            // Encoding.ASCII decodes each string as ANSI text.
+            return value.ToStrings(size, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Copy memory from ptr to string array using custom encoding.
+        /// </summary>
+        internal static string[] ToStrings(this nint value, int size, Encoding encoding)
+        {
+            // Reads size pointer-sized entries, one per string, and decodes each one with encoding.
             nint[] ptrs = new nint[size];
             Marshal.Copy(value, ptrs, 0, size);
-            return ptrs.Select(x => x.ToString(Encoding.ASCII)).ToArray();
+            return ptrs.Select(x => x.ToString(encoding)).ToArray();
         }
 
         /// <summary>
@@ -124,14 +153,23 @@
         /// </summary>
         internal static void SafeCopy(this nint value, string str, int valueLength)
         {
-            // Encode to UTF-8
-            byte[] utf8 = Encoding.UTF8.GetBytes(str);
+            value.SafeCopy(str, valueLength, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Safe copy memory from value to str using custom encoding.
+        /// </summary>
+        internal static void SafeCopy(this nint value, string str, int valueLength, Encoding encoding)
+        {
+            byte[] bytes = encoding.GetBytes(str);
 
             // Ensure we don't write out of bounds
-            int length = Math.Min(utf8.Length, valueLength);
+            int length = Math.Min(bytes.Length, valueLength);
+            // valueLength is a byte count, so drop a code unit that only fits in part
+            length -= length % encoding.GetByteCount("\0");
 
             // Copy the bytes to the pointer
-            Marshal.Copy(utf8, 0, value, length);
+            Marshal.Copy(bytes, 0, value, length);
         }
     }
 }
